Customer search misses phone numbers that are stored with different punctuation from what was typed. Someone who enters 05551234567 does not find a customer whose Telefon is 0555 123 45 67, and +90 (555) 123-45-67 does not find that customer either. Staff often have only a number to go on, so the search should recognise it however it is spaced or punctuated, in both Telefon and GSM, and with or without the leading 0, 90 or 0090. This should apply only when the whole text is a number of at least seven digits. All other searches should return what they return today.

The search cuts the text at spaces and plus signs and then asks, column by column, whether every word occurs in the stored value. For names and addresses that is a sensible rule. For phone numbers it compares punctuation as if it meant something, and punctuation is exactly the part that varies between the person who stored the number and the person who looks for it.

The terms a word gets, as the header describes them, vary only case and Translate conversion. The last of them in the Telefon block compares an upper-cased column with a converted upper-cased word. Digits have no case, and the conversion probably leaves them alone, so for a numeric word all of these terms come down to the same question: does the stored text contain this exact run of characters?

Take 05551234567 against a Telefon of 0555 123 45 67. The split gives one word, 05551234567. The stored value has a space after its fourth digit, so that run never occurs in it and the Telefon filter is false. Typed the other way round the search works, because 0555, 123, 45 and 67 are all found in a stored 05551234567. The result depends on which side has the spaces, which nobody would expect.

The second example is +90 (555) 123-45-67 against the same record. The words are an empty one, 90, (555) and 123-45-67. The empty word is harmless, but 90 does not occur in 0555 123 45 67, and neither do the parentheses or the dashes. Three of the four words fail, although both strings plainly name the same telephone.

What I want is a comparison of digits with digits. The natural unit for it is the whole text rather than the word, because the split has already broken a spaced number into pieces that say little on their own. If I added a digits term per word, the 90 in the second example would still have to be found by itself and the search would still fail. So I derive one digit string from the full text, next to the split, and use it once per phone column.

The derivation accepts a text only when every character is a digit or one of space, plus, dash, parentheses, dot and slash. A single letter makes it return null, and then neither phone block gains anything. I test for the characters 0 to 9 directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which would not match an ordinary stored number.

Prefixes need care. A ten-digit number can be written with 0, 90 or 0090 ahead of it, and the stored form may carry a different prefix or none. I drop a prefix only when exactly ten digits remain after it. The three prefixes have different lengths, so a given number can fit at most one of them. A ten-digit number that happens to begin with 90 is left whole, because removing two digits would leave eight.

The stored side needs no such treatment. A containment test for 5551234567 succeeds inside 05551234567, 905551234567 and the bare number alike. The column expression therefore only removes separators, through a chain of Replace calls, and a plus sign can stay where it is because it stands ahead of the digits. With this, both examples reduce to 5551234567, the stored 0555 123 45 67 reduces to 05551234567, and the record is found.

Short inputs are the main risk. Once separators are gone, digits from neighbouring groups touch, so a search for 12 would begin to hit 531 234, which reads 531234 after stripping. That would add noise to searches that work acceptably now. I set a floor of seven digits, enough for a local number without its area code. Below that the helper returns null and the word rule alone decides. An empty text has no digits, so it also keeps its present meaning.

Stripping the slash has a small cost. It is a common separator after an area code, but it may also stand between two numbers kept in one column, and removing it joins them. A typed number could then in theory match across the seam. With seven or more digits required in sequence such an accident is unlikely, and missing every number written as 0555/123 45 67 seems the worse outcome, so I accept it.

The new condition belongs inside the Telefon and GSM filters, joined with Or to the word rule, so the final joining of the column filters can stay as it is. Because it sits beside the existing non-null test rather than under it, it carries its own null check ahead of the Replace calls. The comments saying that every word must occur in the column have to change, since they now describe only one of two ways for the filter to hold. The header and the summary need the same correction.

I considered normalising the stored numbers instead, which would give a simpler comparison, but that means changing saved data and every place that writes it. I also considered widening the split to cut at dashes and parentheses. That would alter searches on names and addresses that contain such characters, and it would still not help when the typed number is unbroken and the stored one is spaced. Working at query time, on two columns only, leaves everything else untouched.

One thing has to be checked outside this method. The customer list combines this predicate into its own query through Dao.And, so the expression probably ends up translated to SQL. Contains and ToUpper are already applied to the column, and string.Replace is usually translated as well, but the provider in use should be confirmed to accept the chain. Cost should not change in kind, since a containment test on a transformed column already rules out an ordinary index lookup.

Tests can compile the predicate and run it on plain TBL_CARI objects. They should pin both examples above for Telefon and for GSM, a stored number without any prefix, and a typed 0090 form. On the other side, 12 must not match 531 234, a text with a letter must behave as it does now, and a record with null Telefon and null GSM must be rejected without an exception. Searching 0555 123 against 05551234567 should go on matching: it also has seven digits, so both routes accept it.

@@ -2,9 +2,11 @@
  * Builds one LINQ predicate over TBL_CARI records from free search text. The text is cut into
  * words. For each of seven columns (Unvan, Adres, Telefon, VergiNumarasi, Alan1, Alan2, GSM), a
  * column filter is made: the column must be non-null, and every word must match it through one of
- * eleven Contains terms that vary case and Translate conversion. The seven column filters are then
- * joined with Or, so a record is kept when a single column holds all the words. Each call builds
- * fresh expression trees and shares no state with other calls.
+ * eleven Contains terms that vary case and Translate conversion. When the whole text is a phone
+ * number, Telefon and GSM also accept a value whose digits contain that number, whatever
+ * separators either side uses. The seven column filters are then joined with Or, so a record is
+ * kept when a single column holds all the words or, for the two phone columns, the number. Each
+ * call builds fresh expression trees and shares no state with other calls.
  */
 using Welroria.Business.Convert;
 using Welroria.Persistance.Data;
@@ -25,7 +27,9 @@
         /// evaluated. A null text throws at Split before anything is built. Example: "ali veli"
         /// gives Unvan != null And (ali terms) And (veli terms), and the same shape for the other
         /// six columns. A record whose Unvan holds "ali" but whose Adres holds "veli" does not
-        /// match, because both words must fall in the same column.
+        /// match, because both words must fall in the same column. A text that is a phone number of
+        /// at least seven digits is also compared by digits alone: "05551234567" finds a Telefon or
+        /// GSM of "0555 123 45 67", "(555) 123-45-67" or "+90 555 123 45 67".
         /// </summary>
         public static Expression<System.Func<TBL_CARI, bool>> GetCustomerSearch(string text)
         {
@@ -33,6 +37,9 @@
             // veli. With string.Contains semantics an empty word is found in any string, so it
             // adds nothing beyond the non-null test. An empty text gives a single empty word.
             var words = text.Split(' ', '+').ToList();
+            // The whole text as one phone number, or null when it is not one. It is taken from text
+            // and not from words, because the split breaks a spaced number into pieces.
+            var searchDigits = GetPhoneSearchDigits(text);
             // deger collects the seven column filters at the end of the method. It starts as null
             // and receives each filter through Or.
             Expression<Func<TBL_CARI, bool>> deger = null;
@@ -200,8 +207,22 @@
                 var mitText11 = Translate.ToEnglish(item.ToUpper());
                 phoneMatch = phoneMatch.Or(x => x.Telefon.ToUpper().Contains(mitText11));
 
-                // Every word must occur in Telefon for this column filter to hold.
+                // Every word must occur in Telefon for the word part of this column filter to hold.
                 phoneFilter = phoneFilter.And(phoneMatch);
+            }
+            // The second way for Telefon to match: its value without separators contains the typed
+            // number. This term stands beside the non-null test above, not under it, so it needs
+            // its own.
+            if (searchDigits != null)
+            {
+                phoneFilter = phoneFilter.Or(x => x.Telefon != null
+                    && x.Telefon.Replace(" ", string.Empty)
+                        .Replace("-", string.Empty)
+                        .Replace("(", string.Empty)
+                        .Replace(")", string.Empty)
+                        .Replace(".", string.Empty)
+                        .Replace("/", string.Empty)
+                        .Contains(searchDigits));
             }
             // VergiNumarasi follows the same pattern: a non-null test, then one And term per word.
             Expression<Func<TBL_CARI, bool>> taxNumberFilter = null;
@@ -384,8 +405,21 @@
                 var mitText11 = Translate.ToEnglish(item.ToUpper());
                 mobileMatch = mobileMatch.Or(x => x.GSM.ToUpper().Contains(mitText11));
 
-                // Every word must occur in GSM.
+                // Every word must occur in GSM for the word part of this column filter to hold.
                 mobileFilter = mobileFilter.And(mobileMatch);
+            }
+            // GSM accepts the typed number by digits alone, with the same separators removed as for
+            // Telefon.
+            if (searchDigits != null)
+            {
+                mobileFilter = mobileFilter.Or(x => x.GSM != null
+                    && x.GSM.Replace(" ", string.Empty)
+                        .Replace("-", string.Empty)
+                        .Replace("(", string.Empty)
+                        .Replace(")", string.Empty)
+                        .Replace(".", string.Empty)
+                        .Replace("/", string.Empty)
+                        .Contains(searchDigits));
             }
             // The column filters are joined with Or, so one true column filter is enough. Example:
             // for words ali and veli, a record whose Adres holds both matches even if its Unvan is
@@ -401,5 +435,45 @@
             // column needs only a non-null value.
             return deger;
         }
+
+        // Characters allowed between the digits of a typed phone number. GetCustomerSearch removes
+        // the same ones from the columns, except '+', which only stands ahead of the digits.
+        private const string SearchPhoneSeparators = " +-()./";
+
+        // Shorter numbers are left to the word terms. Without separators, neighbouring groups touch,
+        // so a short number would match by accident: "12" would be found in "531 234".
+        private const int SearchPhoneMinDigits = 7;
+
+        // Length of a number without its country code or leading zero.
+        private const int SearchPhoneNationalLength = 10;
+
+        private static readonly string[] SearchPhonePrefixes = { "0090", "90", "0" };
+
+        /// <summary>
+        /// Returns the digits of a text that is a phone number, without a leading 0, 90 or 0090, or
+        /// null when the text holds any other character or too few digits. Example:
+        /// "+90 (555) 123-45-67" gives "5551234567".
+        /// </summary>
+        private static string GetPhoneSearchDigits(string text)
+        {
+            if (text.Any(c => (c < '0' || c > '9') && SearchPhoneSeparators.IndexOf(c) < 0))
+            {
+                return null;
+            }
+
+            var digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            foreach (var prefix in SearchPhonePrefixes)
+            {
+                // A prefix is dropped only when a full national number remains after it, so a
+                // ten-digit number that happens to start with 90 stays whole.
+                if (digits.Length == prefix.Length + SearchPhoneNationalLength
+                    && digits.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return digits.Substring(prefix.Length);
+                }
+            }
+
+            return digits.Length < SearchPhoneMinDigits ? null : digits;
+        }
     }
 }
